The quick race tests pack too much into two long cases. One covers regions, tracks, turning a track round and the saved selection; the other covers locked tracks and locked regions. An early failure hides everything after it, and the name does not say which behaviour broke. There are also gaps: nothing steps back to an open track, the saved selection is only tried with a reversed track, and nothing checks the window after the popup on a locked track closes. Give each behaviour its own case, keep every current check, and cover those gaps.

The case named ChoosingARegionAndATrackEitherWayRoundSelectsThemAndTheNextStartKeepsThem is really four cases in a row. It changes region and comes back, moves to the second track, turns that track round, and then quits to see what is saved. Each step starts from whatever the step before left behind. The locked case has the same shape: it handles a locked track, closes the popup, and goes straight on to the next region.

The cause of the trouble is how an assertion works: the first one that fails ends the test. If changing region stops selecting desert01, for example, nothing is learned about the map of a reversed track or about the saved selection. The failing name lists everything at once, so the reader has to find the line number before knowing which behaviour is at fault.

The long chain also hides gaps. The selection moves forward to forest02 and its mark is checked there, but the test then turns the track round, so nobody looks at what happens when the player goes back to an open track. The quit is only reached with forest02 reversed, so a plain selection is never saved and read back in this case. After the popup on the locked track closes, the test leaves at once for another region.

I split along the behaviours and keep the existing assertions in their existing order within each part. The constructor already opens the quick race window, and xunit builds a new instance for every case, so each part starts on the first track without extra preparation. That relies on the base class giving each case a clean saved state. It probably does, because the locked case already counts on starting from the first track whatever ran before it.

Another way would be to keep the two long cases and only add assertions to them. That would fill the gaps but make the chains longer and the failures harder to read. One large theory over button sequences does not suit either, since each step checks different things: a map position here, a text or a popup there. Plain facts say this better, and a theory fits in only one place.

That place is the saved selection. The present comment says the region and the track are saved and the way round is not, which is a statement about two inputs. With reversed false, the new case quits from forest02 with the flag false. With reversed true, it quits from forest02-reversed with the flag true. I assert that starting selection before the quit, so a broken reversed button cannot pass as a correctly forgotten way round. Both rows then run through the same quit and the same expectation after it.

For the region case I add the track number to what is already checked. Arriving in the second region selects desert01, so its number should begin with 1. I check only the beginning, because nothing here says how many tracks that region has, and I do not want to guess a total. Once back in Holzberg the full text is known to be 1/3, so there I compare all of it.

For the track case, take the press on the next track as an example. The present lines expect forest02, the texts 2/3 and 1.90 km, and a Marked list holding only forest02, and they stop there. The new lines keep all of that and then press the previous track button. They expect track01, the text 1/3 and a list holding only track01. A window that marked the new track without clearing the old one when going backwards would get past today's lines and fail the new ones.

The reversed case reads MapStart before the track is turned and again afterwards. The current check compares the result with the point (90, 30, 902), which is exact but does not show that the marker moved. Keeping the first value and requiring a different one states the actual claim, that the map starts from the other end. I do not write the plain position as a number, because the present lines do not give one for forest02.

In the same case I also check that the number stays 2/3 and that the mark stays on forest02. Marked lists normal ids, so a reversed track should still appear under its plain id, while Selected gives forest02-reversed. Putting both readings side by side in one case makes that difference a tested fact and not only something the comments say.

For the locked track, the present lines press cancel and then choose another region. The new lines first require the quick race window to be visible with forest03 still selected and numbered 3/3, which follows from it being the last of three. Then they step back once more to forest02, where the mark has to return and the drive label must no longer read button.locked. I use an inequality for the label because the text for an open track is not stated here.

The locked region becomes its own case and begins with the press that used to follow the cancel. It reaches the second region from the first track instead of from a locked one, which is the route the region case already takes, so I expect the same result. At its end I add that the region left selected does not have the Locked status. Checking only for Holzberg proves the name, while the comment speaks of leaving a locked region, and the status says that directly.

The number text is now read in many places, so I give it a small property next to MapStart. It is an instance member and not static like its neighbours, because Text comes from elsewhere and I should not assume it is static; an instance property compiles either way. The header comment describes these readers one by one, so it has to mention the new one, and it is also the right place to say that each case covers one behaviour from a fresh window.

Nothing outside the tests changes, and the two old case names disappear in favour of narrower ones, which matters only to someone who filters runs by those names. The things still to confirm by running are the ones I infer: that stepping backwards moves the mark just as stepping forwards does, and that a plain selection survives the quit as the reversed one does. If either fails, that points to a real difference in the window, which these cases are meant to show.

@@ -2,8 +2,10 @@
  * Tests the quick race window reached from the garage; the constructor navigates there with
  * ToQuickRace. Selected reads the selected region, the selected track definition's id and its
  * reversed flag into one tuple. Marked lists the normal ids of every track, in every region, whose
- * status is Selected. MapStart reads the local position of the map's start pivot. The tests press
- * buttons by object path and compare these values, the window's texts and the loaded scenes.
+ * status is Selected. MapStart reads the local position of the map's start pivot. TrackNumber reads
+ * the window's text for the selected track's place in its region. Each test covers one behaviour
+ * and starts from a freshly opened window on the first track. The tests press buttons by object
+ * path and compare these values, the window's texts and the loaded scenes.
  */
 using System.Linq;
 using DRIVE.Managers;
@@ -46,35 +48,82 @@
         /// </summary>
         private static Vector3 MapStart => Boot.Find("QuickRaceWindow/trackPathGenerator/startPointPivot").transform.localPosition;
 
-        [Fact]
-        public void ChoosingARegionAndATrackEitherWayRoundSelectsThemAndTheNextStartKeepsThem()
+        /// <summary>
+        /// The selected track's number out of its region's tracks, as the window shows it: "1/3"
+        /// for the first of three.
+        /// </summary>
+        private string TrackNumber => Text("trackElement/trackNumberText");
+
+        [Fact]
+        public void ChoosingARegionSelectsItsFirstTrackAndDrawsItsMap()
         {
             Assert.Equal((BiomeEnum.Holzberg, "track01", false), Selected);
             // The track's number out of the region's three.
-            Assert.Equal("1/3", Text("trackElement/trackNumberText"));
+            Assert.Equal("1/3", TrackNumber);
 
             // The other region, then back: its first track each time.
             GameStart.Press("QuickRaceWindow/nextBiomeButton");
             Assert.Equal((BiomeEnum.DryCrumbs, "desert01", false), Selected);
             // Changing region selects that region's first track and redraws its map.
             Assert.Equal(new Vector3(0, 30, 0), MapStart);
+            // The number starts over in the new region, whatever its count of tracks.
+            Assert.StartsWith("1/", TrackNumber);
             GameStart.Press("QuickRaceWindow/prevBiomeButton");
             Assert.Equal((BiomeEnum.Holzberg, "track01", false), Selected);
-
-            // The next track, driven reversed: the map starts at its other end.
+            Assert.Equal("1/3", TrackNumber);
+        }
+
+        [Fact]
+        public void ChoosingATrackSelectsItAndMarksItAlone()
+        {
+            // Forward to the second track.
             GameStart.Press("QuickRaceWindow/nextTrackButton");
             Assert.Equal((BiomeEnum.Holzberg, "forest02", false), Selected);
-            Assert.Equal(("2/3", "1.90 km"), (Text("trackElement/trackNumberText"), Text("trackElement/trackDistanceText")));
+            Assert.Equal(("2/3", "1.90 km"), (TrackNumber, Text("trackElement/trackDistanceText")));
             // Only the track just chosen carries the Selected status.
             Assert.Equal(new[] { "forest02" }, Marked);
+
+            // Back to the first track: the number and the mark go back with it.
+            GameStart.Press("QuickRaceWindow/prevTrackButton");
+            Assert.Equal((BiomeEnum.Holzberg, "track01", false), Selected);
+            Assert.Equal("1/3", TrackNumber);
+            Assert.Equal(new[] { "track01" }, Marked);
+        }
+
+        [Fact]
+        public void TurningATrackRoundStartsItsMapAtTheOtherEnd()
+        {
+            GameStart.Press("QuickRaceWindow/nextTrackButton");
+            // Where the map starts the normal way round, to compare once the track is turned.
+            var normalStart = MapStart;
             GameStart.Press("trackElement/reversedTrackSelectionButton");
             // The reversed button switches to the reversed definition and its flag. The next
             // assert moves MapStart to (90, 30, 902), the other end of the track.
             Assert.Equal((BiomeEnum.Holzberg, "forest02-reversed", true), Selected);
             Assert.True(Boot.Find("trackElement/reversedTrackSelectedDoodleGameObject").activeSelf);
             Assert.Equal(new Vector3(90, 30, 902), MapStart);
-
-            // The region and the track are saved when the game quits; the way round is not.
+            Assert.NotEqual(normalStart, MapStart);
+            // It is still the same track of the region, so its number and its mark stay.
+            Assert.Equal("2/3", TrackNumber);
+            Assert.Equal(new[] { "forest02" }, Marked);
+        }
+
+        /// <summary>
+        /// The region and the track are saved when the game quits; the way round is not, so the
+        /// next start gives the same selection for both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheNextStartKeepsTheRegionAndTheTrackButNotTheWayRound(bool reversed)
+        {
+            GameStart.Press("QuickRaceWindow/nextTrackButton");
+            if (reversed)
+            {
+                GameStart.Press("trackElement/reversedTrackSelectionButton");
+            }
+            // The selection the game quits with.
+            Assert.Equal((BiomeEnum.Holzberg, reversed ? "forest02-reversed" : "forest02", reversed), Selected);
             GameStart.Quit();
             // A quit and a fresh Run reload the saved selection. The reversed flag comes back
             // false.
@@ -83,7 +132,7 @@
         }
 
         [Fact]
-        public void ALockedTrackOrRegionShowsTheSoonAvailablePopupInsteadOfARace()
+        public void ALockedTrackShowsTheSoonAvailablePopupInsteadOfARace()
         {
             // Back from the first track to the last, which is locked: it stays locked.
             GameStart.Press("QuickRaceWindow/prevTrackButton");
@@ -100,6 +149,21 @@
             Assert.False(SceneManager.GetSceneByName("Holzberg").isLoaded);
             GameStart.Press("SoonAvailablePopup/cancelButton");
 
+            // Closing the popup leaves the locked track selected, the last of the three.
+            Assert.True(QuickRaceWindow.Get.Visible);
+            Assert.Equal((BiomeEnum.Holzberg, "forest03", false), Selected);
+            Assert.Equal("3/3", TrackNumber);
+
+            // One more track back is open: it is marked, and the drive button is not locked.
+            GameStart.Press("QuickRaceWindow/prevTrackButton");
+            Assert.Equal((BiomeEnum.Holzberg, "forest02", false), Selected);
+            Assert.Equal(new[] { "forest02" }, Marked);
+            Assert.NotEqual("button.locked", Text("BottomBar/southButton/label"));
+        }
+
+        [Fact]
+        public void ALockedRegionShowsTheSoonAvailablePopupAndIsNotKeptOnLeaving()
+        {
             GameStart.Press("QuickRaceWindow/nextBiomeButton");
             // The second region is locked, and its selector shows the locked content.
             Assert.Equal(BiomesManager.StageStatus.Locked, BiomesManager.Get.SelectedBiome.status);
@@ -118,6 +182,7 @@
             Assert.True(GarageWindow.Get.Visible);
             // Leaving the window from a locked region leaves Holzberg selected.
             Assert.Equal(BiomeEnum.Holzberg, BiomesManager.Get.SelectedBiome.biomeType);
+            Assert.NotEqual(BiomesManager.StageStatus.Locked, BiomesManager.Get.SelectedBiome.status);
         }
 
         [Fact]
